When a comment is added to a sub-discussion on the wall, its header keeps showing the old state. A discussion that had no comments gets no comments indicator. An existing indicator keeps its old picture. The "Show all N comments" link keeps its old number, and it does not appear when the discussion first passes two direct comments. The header should match the discussion as soon as a comment is added. If the comment editor is open at that moment, the links should be right when it closes. Link texts, positions and view mode must stay as they are.

The comment count of a sub-discussion feeds three things in its header: whether the comments indicator exists, what picture it carries, and what the show-all link says or whether it is there at all. Each is worked out at one moment and then kept. OnCommentCreated raises item.CommentsCount and sets validationNeeded, then goes on to re-expand the children, so the new comment appears below a header that still describes the discussion as it was.

The indicator is the clearest gap. Init creates commentsIndicatorSpot only when item.CommentsCount is over 0, and nothing in the insertion path asks that question again. A discussion that starts with 0 comments and receives its first one has a count of 1 and no indicator until Init happens to run again. With a Width of 500, the spot should be at x 456, 23 pixels wide and 22 tall, and today nothing is there.

The picture has a related problem. commentsIndicatorBitmap is generated on the first instantiation and reused afterwards, so even an existing spot that is brought to life again shows the old image. The generator is given the item, so the picture probably depends on the count or on something close to it. Re-instantiating the spot is therefore not enough by itself; the cached image has to go first.

The show-all link stores its text. The constructor formats CommentsCount into Caption, and Action rewrites it after a toggle. Take a discussion with 4 comments in the reduced view: the link reads "Show all 4 comments". A fifth comment arrives, the count becomes 5, and the link still offers 4. It corrects itself only after the user has clicked it twice, once to show everything and once to go back.

The link can also be missing. The list behind ActionsLine is built once, and the show-all entry goes in only when DirectCommentsCount is over 2. If the list is built at two direct comments, a third cannot add the entry, because the question is never put again. Dropping the list when a comment arrives lets the same condition decide afresh, without writing a second version of it elsewhere.

Dropping the list has a consequence for the caption. A rebuilt show-all entry would start from the constructor's text, "Show all 5 comments", even when the user has already opened the full view and the link ought to read "Show last 2 comments". So I want Caption to be computed from showingMore and CommentsCount whenever it is read. A new entry and an old one then say the same thing, and Action only has to copy Caption to the label after the toggle. Both texts stay exactly as they are.

I considered patching the stored caption from OnCommentCreated instead. That means finding the entry inside the list, handling the case where it is absent, and repeating the choice between the two texts in a second place. A computed property removes the stale copy rather than chasing it, and the rebuild covers the missing link as well.

Running Init again after each comment is another possibility, since it already knows how to place the indicator. It is too broad: it rebuilds more than the header needs, and it leaves both cached values alone, so the picture and the link list would still be old. A narrow refresh of the indicator and the links line fits the problem better.

For the indicator I move the placement out of Init into one method that both paths use, so the condition and the bounds exist once. It takes the discussion as an argument, because Init places spots before base.Init has run and the item field may not be set by then. A spot created later also needs InitSpot, whereas one that already exists needs ReInitSpot. The refresh therefore checks whether the spot was there before it calls the placement method.

The old bitmap is let go without being disposed. A live picture control may still hold that image until the spot is initialised again, and disposing an image that is about to be painted is a worse fault than leaving it to the collector. One small bitmap for each added comment is an acceptable price.

The editor is the delicate case. A comment written on the item itself arrives while the editor may still be open, and CloseWriteComment puts the links line back with AddHotSpot, so the spot may be absent from the item at that moment. I do not want to re-initialise a spot in that state. While WriteCommentOpen is true, the refresh only drops the list and marks the line as stale. CloseWriteComment has cleared WriteCommentOpen by the time it restores the spot, so it can then run the refresh for real. If the editor closes before the creation event arrives, the flag is already false and the refresh happens directly, so either order works.

The refresh goes right after the count is raised, inside the existing try, so a failure is still reported the way other insertion failures are. OnCommentCreated keeps its signature. ActionItemListItem calls it on a SubDiscussionWallItem with a sender and event arguments, and that call works as before while now bringing the header up to date too. The re-expansion that follows still goes by showingMore, so the user's chosen view is untouched.

Two assumptions about other code remain to be checked. DirectCommentsCount has to reflect the inserted comment by the time the list is next built, otherwise the link appears one step late. ReInitSpot also has to accept a spot that has just been re-added and has no live control. I expect both to hold, since the first is a property of the same discussion and the second is already the way the links line is re-measured after a toggle.

A test should pin down the transitions. Going from 0 to 1 comment yields an indicator at Width - 44, and a further comment leaves one spot, not two, with a freshly generated image. Going from 4 to 5 in the reduced view gives "Show all 5 comments", while in the full view the link keeps saying "Show last 2 comments". Passing from two direct comments to three makes the link appear. The last case should run with the editor open, confirming that the links are current once it closes.

@@ -77,10 +77,16 @@
         private bool showingMore;
 
         /// <summary>
-        /// Cached indicator image, generated on the first instantiation of the indicator and reused
-        /// afterwards.
+        /// Cached indicator image, generated when the indicator is instantiated and reused until a
+        /// new comment makes it out of date.
         /// </summary>
         private Image commentsIndicatorBitmap;
+
+        /// <summary>
+        /// True when a comment was added while the editor was open, so the links line has to be
+        /// refreshed once the editor closes.
+        /// </summary>
+        private bool linksLineStale;
         #endregion
 
         #region properties
@@ -201,25 +207,7 @@
             #endregion
 
             #region comments
-            // The indicator spot sits 44 pixels in from the right edge. It is created only when
-            // the item already has comments.
-            if (item.CommentsCount > 0)
-            {
-                if(commentsIndicatorSpot == null)
-                {
-                    commentsIndicatorSpot = new Tech.HotSpot2(this) {
-                        ControlType = typeof (PictureBox),
-                        Bounds = new Rectangle(Width - 44, 1, 23,  22),
-                        InstantiateStrategy = commentsIndicatorInst,
-                        DeactivateOnLostFocus = false,
-                        DeactivateOnMouseLeave = true
-                    };
-                    AddHotSpot(commentsIndicatorSpot);
-                } else
-                {
-                    commentsIndicatorSpot.Bounds = new Rectangle(Width - 44, 1, 23,  22);
-                }
-            }
+            PlaceCommentsIndicator(item);
             #endregion
 
             // The comment button exists only while hovering. Its bounds follow Width, so they are
@@ -259,7 +247,8 @@
         }
 
         /// <summary>
-        /// Built once per instance and reused each time the links strip comes to life. "Open" and
+        /// Built on first use and reused each time the links strip comes to life, until
+        /// RefreshLinksLine drops it because a comment was added. "Open" and
         /// "Comment" are always present. "Show all" is added only when DirectCommentsCount is over
         /// 2, and "Reply" only when the item allows replies. List order is display order.
         /// </summary>
@@ -313,28 +302,38 @@
         {
             private readonly SubDiscussionWallItem wallItem;
             public BaseContentClass Element { get; set; }
-            public string Caption { get; set; }
+
+            /// <summary>
+            /// Follows the view mode and the comment count each time it is read. The count comes
+            /// from CommentsCount, not from the direct comment count that decided whether this
+            /// link exists.
+            /// </summary>
+            public string Caption
+            {
+                get
+                {
+                    return wallItem.showingMore
+                        ? "Show last 2 comments"
+                        : string.Format("Show all {0} comments", Element.CommentsCount);
+                }
+            }
 
             public ShowAllCommentsItem(SubDiscussionWallItem wallItem, BaseContentClass element) {
                 this.wallItem = wallItem;
                 Element = element;
-                // The count in the caption comes from CommentsCount, not from the direct comment
-                // count that decided whether this link exists.
-                Caption = string.Format("Show all {0} comments", Element.CommentsCount);
             }
 
             /// <summary>
             /// Only reacts when raised by a LinkLabel, since the label's text is rewritten here.
             /// The toggle runs first, so showingMore already holds the new state when the caption
-            /// is chosen. Caption is set as well so that a re-instantiated strip shows the same
-            /// text. ReInitSpot then re-measures the links line for the new caption width.
+            /// is read. ReInitSpot then re-measures the links line for the new caption width.
             /// </summary>
             public void Action(object sender, EventArgs e) {
                 var label = sender as LinkLabel;
                 if (label == null) return;
                 wallItem.BeginUpdate();
                 wallItem._toggleCommentsView(sender, EventArgs.Empty);
-                Caption  = label.Text = this.wallItem.showingMore ?  "Show last 2 comments" : string.Format("Show all {0} comments", Element.CommentsCount);
+                label.Text = Caption;
                 wallItem.ReInitSpot( wallItem.linksLineSpot);
                 wallItem.EndUpdate(true);
                 wallItem.Tree.Refresh();
@@ -479,6 +478,63 @@
             Manager.LockWall(false, true, null, (lockSender, lockArgs) => { button.DropDown.Close(); });
         }
 
+        #endregion
+
+        #region comments header
+
+        /// <summary>
+        /// Creates the indicator spot, or moves the existing one to follow Width. It sits 44 pixels
+        /// in from the right edge and is created only when the discussion has comments. The
+        /// discussion is passed in because Init calls this before base.Init.
+        /// </summary>
+        private void PlaceCommentsIndicator(SubDiscussionClass discussion)
+        {
+            if (discussion.CommentsCount <= 0) return;
+
+            var indicatorBounds = new Rectangle(Width - 44, 1, 23, 22);
+            if (commentsIndicatorSpot != null)
+            {
+                commentsIndicatorSpot.Bounds = indicatorBounds;
+                return;
+            }
+
+            commentsIndicatorSpot = new Tech.HotSpot2(this) {
+                ControlType = typeof (PictureBox),
+                Bounds = indicatorBounds,
+                InstantiateStrategy = commentsIndicatorInst,
+                DeactivateOnLostFocus = false,
+                DeactivateOnMouseLeave = true
+            };
+            AddHotSpot(commentsIndicatorSpot);
+        }
+
+        /// <summary>
+        /// Brings the indicator and the links line in step with the item after a comment is added.
+        /// </summary>
+        private void RefreshCommentsHeader()
+        {
+            // Not disposed: a live indicator control may still hold the old image.
+            commentsIndicatorBitmap = null;
+            var alreadyPlaced = commentsIndicatorSpot != null;
+            PlaceCommentsIndicator(item);
+            if (alreadyPlaced) ReInitSpot(commentsIndicatorSpot);
+            else if (commentsIndicatorSpot != null) InitSpot(commentsIndicatorSpot);
+
+            RefreshLinksLine();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Drops the cached links so they are built again for the current counts. While the comment
+        /// editor is open the spot may be removed, so the rest waits for CloseWriteComment.
+        /// </summary>
+        private void RefreshLinksLine()
+        {
+            actionsLine = null;
+            linksLineStale = WriteCommentOpen;
+            if (linksLineStale || linksLineSpot == null) return;
+            ReInitSpot(linksLineSpot);
+        }
         #endregion
 
         #region commentsIndicatorInst
@@ -706,6 +762,7 @@
 
                 item.CommentsCount++;
                 validationNeeded = true;
+                RefreshCommentsHeader();
 
                 // Re-expands in the current view mode so the new comment appears without changing
                 // what the user chose to see.
@@ -820,6 +877,8 @@
                 Height -= WriteCommentMoreHeightNeeded;
             }
             if (linksLineSpot != null) AddHotSpot(linksLineSpot);
+            // A comment was added while the editor was open, so the links may be out of date.
+            if (linksLineStale) RefreshLinksLine();
             Invalidate();
            
             Manager.UnlockWall();
